Bad `background-position` input is poorly explained. `Parse` reports missing text without naming the property. `ParsePair` checks nothing, global keywords mixed with other values reach the position parser, and `FromPositions` does not check for an empty sequence.

All of these should fail immediately with an argument exception that names the property, and quotes the offending value where there is one. Null text should raise `ArgumentNullException`. The errors for reading positions from a global value, and for an unknown internal kind, should also say what the instance holds. Valid input must keep giving the same results.

I start with `Parse`, because it is the only text entry point here that checks anything. It rejects null, empty and whitespace text with one `ArgumentException` saying "Keyword cannot be NULL, empty or whitespace". That message does not say which CSS property was being read, so someone who sees it in a log has to work back from the stack trace. It also treats a null reference and a blank string as the same mistake.

After that check, `Parse` trims the text and compares the whole of it with "inherit", "initial" and "unset". If none of them matches, the text goes to `BackgroundPosition.Parse`. A value such as "inherit top" therefore fails all three comparisons and is handed on as if it were an ordinary position. The mistake is specific, since a global keyword is only valid as the whole value in CSS, and this class is the one that knows the three keywords. The position parser probably rejects the text too, but it is unlikely to explain why.

`ParsePair` is weaker still. It passes `first` and `second` straight to `BackgroundPosition.Parse`, so a null part, a blank part or a global keyword in either place is left for that method to deal with. Neither the pair nor the property is mentioned at this level.

`FromPositions` rejects a null sequence, but its own comment says the elements are handed to `NonEmptyList` as given. An empty sequence is therefore not checked here. `NonEmptyList` probably throws for it, judging by its name, but a general list type has no way to tell the caller that a `background-position` value was being built.

The remaining two errors concern an instance that already exists. `GetPositions` says that the instance has a global value but does not say which one, although `GetValueText` can supply the keyword. The default branch in `GetValueText` says only that an unexpected value has occurred, which gives a number with no indication of what it counts.

One option is to catch whatever `BackgroundPosition.Parse` throws and wrap it in a new exception with more context. I decide against that, because it could change the exception type for ordinary bad positions, and a caller may depend on that type. Checking beforehand only the mistakes this class can recognise leaves every other text on its present route, with whatever error it gets there.

I want `Parse` and `ParsePair` to share their checks so that the wording cannot drift apart. `RequireText` handles null and blank text, `FindGlobalValue` maps a keyword to its shared instance, and `RejectGlobalKeyword` looks for a keyword among the parts of a longer text. `Parse` calls `FindGlobalValue` on the trimmed text first, so a keyword on its own still returns the shared instance before the rejection check runs.

Take `Parse("Inherit top")`. Today the trimmed text equals none of the three keywords and goes to `BackgroundPosition.Parse`. With the new check, the text splits into "Inherit" and "top", the first part matches without regard to case, and the result is an `ArgumentException` whose message begins "The 'background-position' value 'Inherit top' combines the global keyword 'Inherit' with other values". By contrast, `Parse(" Inherit ")` is trimmed to "Inherit" and returns the shared `Inherit` instance both today and afterwards.

For `ParsePair("left", "unset")`, both arguments currently go straight through. Under the new lines both pass the text check, then the second one is rejected with `second` as the parameter name and 'left unset' as the quoted value. I quote the joined pair rather than the single argument, because calling 'unset' alone a combination would be confusing. Pairs such as "left" with "top" and "center" with "center", which the rest of the program passes, contain no global keyword and reach `BackgroundPosition.Parse` with the same strings.

The parts are split on common whitespace and on commas. The comma matters because "inherit, left top" is an easy mistake for someone thinking of a position list, and splitting on whitespace alone would leave "inherit," with its comma attached. I do not reject commas as such, because this class cannot tell whether `BackgroundPosition.Parse` has a use for them.

Null text now raises `ArgumentNullException` from `RequireText`, where `Parse` raised a plain `ArgumentException`. The new type derives from the old one, so an existing catch of `ArgumentException` still works, and it agrees with what `FromPositions` already does for null. Blank text stays an `ArgumentException`, and the parameter name is still `oneKeyword`. Code that compares the exact type or the message text would notice the difference, so that still has to be checked in any tests.

In `FromPositions` I need to know whether the sequence is empty without enumerating it twice, since a lazy sequence may do work again or give different items on a second pass. Copying it into a `List` reads it once, and the count is then cheap to check. I cast that list back to `IEnumerable<BackgroundPosition>` so that the same `NonEmptyList` constructor is chosen as before. The order of the items is kept, and the extra copy is small for the handful of positions a background normally has.

For the instance errors I keep `InvalidOperationException` in both places. `GetPositions` on the shared `Unset` instance now reports the global value 'unset' and points to `IsGlobalValue`, which is the test it applies itself. The unknown kind message states the number and what 0 and 1 to 3 stand for. Only a mistake inside this class could trigger it, because the field is set by private constructors, so its reader is a maintainer who needs exactly that mapping.

Tests should pin down null and blank text for `Parse` and for each argument of `ParsePair`, including the parameter name. They should cover a global keyword before and after another value, in mixed case and next to a comma, and confirm that each keyword on its own still returns its shared instance. For `FromPositions`, an empty sequence should give an `ArgumentException`, and a sequence that can be enumerated only once should succeed with its items in order. Finally, `GetPositions` on each global instance should name the right keyword.

@@ -2,7 +2,9 @@
 /// Models the CSS background-position value as either one of three global keywords or a non-empty
 /// list of positions. A single byte, globalKind, picks the case, and only the list case fills
 /// positions; shared static instances stand for the keywords and for a single default position.
-/// Parse and the From methods build instances. GetValueText turns an instance into text, which
+/// Parse, ParsePair and the From methods build instances. Parse and ParsePair reject missing text
+/// and misplaced global keywords, and FromPositions rejects an empty sequence, with messages that
+/// name the property. GetValueText turns an instance into text, which
 /// ToCssString and WriteCss pass with the property name to HtmlSerializer. Equality compares the
 /// kind first and then the positions one by one.
 /// </summary>
@@ -10,6 +12,12 @@
 public const string Name = "background-position";
 
 	/// <summary>
+	/// Splits a text into its parts, so that a global keyword is found next to other values as well
+	/// as between the entries of a comma-separated list.
+	/// </summary>
+	private static readonly char[] PartSeparators = new char[] { ' ', '\t', '\r', '\n', '\f', ',' };
+
+	/// <summary>
 	/// 0 means a position list; 1, 2 and 3 mean inherit, initial and unset, as GetValueText maps
 	/// them.
 	/// </summary>
@@ -100,7 +108,8 @@
 		// Keeps callers from receiving the null list held by a global instance.
 		if (IsGlobalValue())
 		{
-			throw new System.InvalidOperationException("This 'background-position' instance has a global value");
+			throw new System.InvalidOperationException(
+				$"This '{Name}' instance has the global value '{GetValueText()}' and holds no positions; check IsGlobalValue before calling GetPositions");
 		}
 		return positions;
 	}
@@ -112,7 +121,8 @@
 		switch (b)
 		{
 		default:
-			throw new System.InvalidOperationException($"Unexpected value '{globalKind}' has occurred");
+			throw new System.InvalidOperationException(
+				$"This '{Name}' instance has the unknown kind {globalKind}; expected 0 for a position list or 1 to 3 for a global keyword");
 		case 3:
 			return "unset";
 		case 1:
@@ -228,35 +238,87 @@
 		return !AreEqual(a, b);
 	}
 
+	private static void RequireText(string text, string parameterName)
+	{
+		if (text == null)
+		{
+			throw new System.ArgumentNullException(parameterName, $"The '{Name}' keyword cannot be NULL");
+		}
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			throw new System.ArgumentException($"The '{Name}' keyword cannot be empty or whitespace", parameterName);
+		}
+	}
+
+	/// <summary>
+	/// Returns the shared instance for a global keyword, ignoring case, or null when the text is
+	/// anything else. The text must already be trimmed.
+	/// </summary>
+	private static BackgroundPosition3 FindGlobalValue(string text)
+	{
+		if (text.Equals("inherit", System.StringComparison.OrdinalIgnoreCase))
+		{
+			return Inherit;
+		}
+		if (text.Equals("initial", System.StringComparison.OrdinalIgnoreCase))
+		{
+			return Initial;
+		}
+		if (text.Equals("unset", System.StringComparison.OrdinalIgnoreCase))
+		{
+			return Unset;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Throws when any part of the text is a global keyword. The whole value is only quoted in the
+	/// message, so that the reader sees what the keyword was combined with.
+	/// </summary>
+	private static void RejectGlobalKeyword(string text, string wholeValue, string parameterName)
+	{
+		string[] parts = text.Split(PartSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach (string part in parts)
+		{
+			if ((object)FindGlobalValue(part) != null)
+			{
+				throw new System.ArgumentException(
+					$"The '{Name}' value '{wholeValue}' combines the global keyword '{part}' with other values; a global keyword must stand alone",
+					parameterName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Both parts must hold text, and neither may hold a global keyword, because inherit, initial
+	/// and unset are only valid as the whole value.
+	/// </summary>
 	public static BackgroundPosition3 ParsePair(string first, string second)
 	{
+		RequireText(first, "first");
+		RequireText(second, "second");
+		string wholeValue = first + " " + second;
+		RejectGlobalKeyword(first, wholeValue, "first");
+		RejectGlobalKeyword(second, wholeValue, "second");
 		return FromPosition(BackgroundPosition.Parse(first, second));
 	}
 
 	/// <summary>
 	/// Whitespace around the keyword is trimmed and the three global keywords match ignoring case,
-	/// returning the shared instances, so Parse(" Inherit ") gives Inherit; any other text goes to
+	/// returning the shared instances, so Parse(" Inherit ") gives Inherit. A global keyword next to
+	/// other values, as in "inherit top", is rejected; any other text goes to
 	/// BackgroundPosition.Parse.
 	/// </summary>
 	public static BackgroundPosition3 Parse(string oneKeyword)
 	{
-		if (string.IsNullOrWhiteSpace(oneKeyword))
-		{
-			throw new System.ArgumentException("Keyword cannot be NULL, empty or whitespace", "oneKeyword");
-		}
+		RequireText(oneKeyword, "oneKeyword");
 		oneKeyword = oneKeyword.Trim();
-		if (oneKeyword.Equals("inherit", System.StringComparison.OrdinalIgnoreCase))
-		{
-			return Inherit;
-		}
-		if (oneKeyword.Equals("initial", System.StringComparison.OrdinalIgnoreCase))
-		{
-			return Initial;
-		}
-		if (oneKeyword.Equals("unset", System.StringComparison.OrdinalIgnoreCase))
-		{
-			return Unset;
-		}
+		BackgroundPosition3 globalValue = FindGlobalValue(oneKeyword);
+		if ((object)globalValue != null)
+		{
+			return globalValue;
+		}
+		RejectGlobalKeyword(oneKeyword, oneKeyword, "oneKeyword");
 		return FromPosition(BackgroundPosition.Parse(oneKeyword));
 	}
 
@@ -267,11 +329,18 @@
 
 	public static BackgroundPosition3 FromPositions(System.Collections.Generic.IEnumerable<BackgroundPosition> positions)
 	{
-		// A null sequence is rejected here; its elements are handed to NonEmptyList as given.
+		// A null or empty sequence is rejected here; its elements are handed to NonEmptyList as
+		// given.
 		if (positions == null)
 		{
-			throw new System.ArgumentNullException("positions");
-		}
-		return new BackgroundPosition3(new NonEmptyList<BackgroundPosition>(positions));
+			throw new System.ArgumentNullException("positions", $"The '{Name}' positions cannot be NULL");
+		}
+		// The copy lets the count be checked while the sequence itself is enumerated only once.
+		System.Collections.Generic.List<BackgroundPosition> items = new System.Collections.Generic.List<BackgroundPosition>(positions);
+		if (items.Count == 0)
+		{
+			throw new System.ArgumentException($"The '{Name}' sequence holds no positions; at least one is required", "positions");
+		}
+		return new BackgroundPosition3(new NonEmptyList<BackgroundPosition>((System.Collections.Generic.IEnumerable<BackgroundPosition>)items));
 	}
 }
